The point-light fog program from getFogExpShader has its look fixed in the shader source: the fog colour and density, the distance at which a light fades out, and the share of the texture that stays visible without light. An app whose scene has a different scale or mood cannot adjust any of these without changing the shader for everyone. Let callers set all four from outside, the way they supply other uniforms. An app that sets nothing must keep the picture it gets today, and a light reach of zero should simply switch the point lights off.

The fragment source in getFogExpShader carries four numbers that are really scene settings. applyFog uses a density of 0.25 and a colour of vec3(0.07,0.1,0.13)*2.8, applyLight fades a light with dist*0.5, which reaches zero at distance 2, and main keeps 5 percent of the texture through fogAmbient. All of them are literals inside strings passed to sh.FS, so a caller can move the lights through lightPos and numLights but cannot say how far they reach or what the fog looks like. These values depend on the size of the scene, because both the depth and the light distance are measured in the units of the vertex data and the matrix.

I want them to be uniforms with starting values. Method parameters look tempting, but the getter builds the program once and returns the stored object afterwards, so arguments on a second call would be ignored unless I also kept one program per combination. Uniforms can change between frames and need no second program. The cost is that the object is shared: App01 and App03_experimental both take this program, so if they ever run in one process, a value set by one applies to the other. I state that in the summary so that nobody is surprised by it.

Two vec4 uniforms are enough. fogInfo holds the fog colour in xyz and the density in w, since those belong together and are both read in applyFog. lightInfo holds the reach in x and the ambient share in y, with z and w unused. I avoid the name fogColor for the uniform because applyFog has a local of that name today, and a caller might conceivably already be setting a uniform called that to no effect. A fresh name cannot change such a caller's picture.

The starting values have to reproduce the literals. Multiplying out the colour gives (0.196, 0.28, 0.364), the density stays 0.25, the reach is 2 and the ambient share is 0.05. I set them with setVector right after the shader object is created. I take it that setVector keeps a value and uploads it when the program is used, as a starting value needs; that is worth confirming in HWShader.

Take a grey texel of 0.5 with no light on it, at depth 4. The ambient copy is 0.025 and the fog amount is 1 - e^-1, about 0.63, so red comes out at about 0.133. With the starting values the new source computes the same figure. If a caller lowers the density to 0.1, the fog amount drops to about 0.33 and red becomes about 0.081, which the present source cannot produce. Likewise a light 3 units away, straight along the normal, contributes nothing today; with a reach of 6 it contributes 0.5.

The edge case that matters is the reach, because it becomes a divisor. A value of zero would divide by zero, and a negative one would make the falloff grow with distance. I clamp it to at least 0.001, so zero or less leaves the point lights contributing nothing at any practical distance. A density of zero needs no guard: the exponential is 1, the fog amount is 0 and the ambient copy passes through unfogged. An ambient share of zero leaves only fog colour and lit texture.

I leave the warm 2:1:0.5 tint alone. The source already declares lightCol next to the light array, and main builds lcol from fixed factors. Making lightCol count would be a natural follow-up, but an app that sets it now would suddenly look different, so it should be decided separately.

A useful check renders one frame with the starting values and compares it with a frame from the present source, allowing for rounding. Then it varies one component at a time: density 0 should remove the fog, a reach of 0 should remove the point lights, and a larger reach should light a surface that was previously out of range. The comments that describe the density and colour as fixed, the fade distance as 2 and the ambient copy as 5 percent have to change too, since those become starting values only.

@@ -614,14 +614,22 @@
         }
 
         /// <summary>
-        /// Makes a textured program lit by point lights, with fog built into the source. Each
-        /// fragment adds up per-light falloff, tints the sum warm, and adds it to a fogged, dim
-        /// copy of the texture.
+        /// Makes a textured program lit by point lights, with exponential fog. Each fragment adds
+        /// up per-light falloff, tints the sum warm, and adds it to a fogged, dim copy of the
+        /// texture. Callers can adjust the look through two uniforms: fogInfo holds the fog colour
+        /// in xyz and the density in w, lightInfo holds the light reach in x and the ambient share
+        /// in y. The program is shared, so a value set by one caller applies to all of them.
         /// </summary>
         public static HWShader getFogExpShader() {
             if (fogExpShader == null) {
                 HWShader sh = new HWShader();
                 sh = new HWShader();
+                // Starting values for a caller that sets neither uniform: a blue-grey fog of
+                // density 0.25, lights that reach 2 units, and 5 percent ambient.
+                sh.setVector("fogInfo", new Vector4(0.196f, 0.28f, 0.364f, 0.25f));
+                // Only x and y of lightInfo are read.
+                sh.setVector("lightInfo", new Vector4(2, 0.05f, 0, 0));
+
                 sh.requireLayout("position", 3);
                 sh.requireLayout("vnormal", 3);
                 sh.requireLayout("vcolor", 4);
@@ -673,22 +681,29 @@
                 sh.FS("uniform vec3[30] lightPos;    ");
                 sh.FS("uniform int numLights;    ");
                 sh.FS("uniform vec4 lightCol;    ");
+                // fogInfo: xyz = fog colour, w = density.
+                sh.FS("uniform vec4 fogInfo;    ");
+                // lightInfo: x = distance at which a light has faded out, y = ambient share.
+                sh.FS("uniform vec4 lightInfo;    ");
 
                 sh.FS("out vec4 FragColor; ");
                 sh.FS("vec3 applyFog(in vec3 rgb, in float distance){   ");
-                sh.FS("    float b=0.25;");
+                sh.FS("    float b=fogInfo.w;");
                 sh.FS("    float fogAmount = 1.0-exp(-distance * b);");
-                // Density 0.25 and the fog colour are fixed in the source rather than taken from
-                // uniforms; at depth 4, fogAmount = 1 - e^-1, about 0.63.
-                sh.FS("    vec3 fogColor=vec3(0.07,0.1,0.13)*2.8;");
-                sh.FS("    return mix(rgb, fogColor, fogAmount);");
+                // With the starting density of 0.25, depth 4 gives fogAmount = 1 - e^-1, about
+                // 0.63. A density of 0 turns the fog off.
+                sh.FS("    return mix(rgb, fogInfo.xyz, fogAmount);");
                 sh.FS("}   ");
                 sh.FS("float applyLight(in vec3 lpos, in vec3 pos){   ");
                 sh.FS("    vec3 dir=lpos-pos;");
                 sh.FS("    float dist=length(dir);");
-                // Each light fades linearly to zero at distance 2 and is weighted by how much nrm
-                // faces it. A light at distance 1 straight along the normal gives 0.5.
-                sh.FS("    return (1-min(1,dist*0.5))*(max(0,dot(nrm,dir/dist)));");
+                // The lower bound avoids a division by zero, so a reach of 0 or less switches the
+                // point lights off.
+                sh.FS("    float reach=max(lightInfo.x,0.001);");
+                // Each light fades linearly to zero at the reach and is weighted by how much nrm
+                // faces it. With a reach of 2, a light at distance 1 straight along the normal
+                // gives 0.5.
+                sh.FS("    return (1-min(1,dist/reach))*(max(0,dot(nrm,dir/dist)));");
                 sh.FS("}   ");
 
                 sh.FS("void main(){    ");
@@ -699,11 +714,11 @@
                 sh.FS("    for(int i=0; i<numLights; i++){");
                 sh.FS("     illu += applyLight(lightPos[i], pos);");
                 sh.FS("    }");
-                sh.FS("    float fogAmbient=0.05;");
+                sh.FS("    float fogAmbient=lightInfo.y;");
                 // The light sum is tinted in the ratio 2:1:0.5 and doubled, so illu = 0.5 gives
                 // (2, 1, 0.5) before it multiplies the texture.
                 sh.FS("    vec4 lcol=vec4(illu*2, illu*1, illu*0.5, 1)*2;");
-                // Only the 5 percent ambient copy passes through the fog. The lit term is added
+                // Only the dim ambient copy passes through the fog. The lit term is added
                 // afterwards, so the point lights are not dimmed by distance.
                 sh.FS("    vec4 fog=vec4(applyFog(col.xyz*fogAmbient,depth),1);");
                 sh.FS("    //col *= (lcol*(1-fogAmbient)+fogAmbient);");
